FileProcStream can only play a stream that holds one sound and nothing else. When several sounds are packed into one larger file, a caller can pass the length of one of them but has no way to say where it begins, so seeks count from the start of the whole file and reads can run on into the next sound. Let callers give a start position along with the stream and length, both at construction and when replacing the source, and keep playback inside that range. Reject unseekable or missing streams and negative values there. Existing two-argument use must behave as now.

The class keeps two facts about its source: the stream in _fs and the caller's number in _length. Nothing records where in the stream the sound begins. That is fine while a stream contains exactly one sound, but it falls short when one seekable file holds several sounds back to back. The caller can state how long an entry is, yet the start is missing from the model.

The seek callback shows the gap most plainly. It passes BASS's offset straight to _fs.Seek with SeekOrigin.Begin, so offset 0 always means byte 0 of the file. A caller who positions the stream at the entry beforehand gets the right bytes only until the first seek, and then playback jumps to whatever sits at the front of the file. The read side has the matching gap at the other end: the buffer is allocated at exactly the size BASS asks for, and _length plays no part there, so a request near the end of an entry can reach into the next one.

Take a packed file with an entry that starts at 4096 and is 1000 bytes long. Under the present lines a seek to 0 lands on byte 0 of the file and a seek to 900 lands on byte 900, both outside the entry. Under the new lines those seeks land on 4096 and 4996. If BASS then asks for 4096 bytes at position 4996, the present code sizes its buffer at 4096. The new code works out 1000 - (4996 - 4096), which is 100, and shrinks the request to 100 bytes. The read after that finds nothing left and returns 0.

I store the start in one extra field, _sectionStart, with -1 meaning that the whole stream is the source. Start 0 has to be a genuine value, because the first entry in a packed file begins there and still needs its end enforced. So zero cannot double as "no section", and the checks are written as _sectionStart >= 0. A separate bool would work too, but then two fields would have to be kept in step.

An obvious alternative is a small Stream subclass that presents a window onto another stream and is handed to the existing constructor. It would need overrides for every abstract member of Stream, to serve only the few operations BASS performs. The translation is two short blocks inside callbacks that already exist, and the length is already a caller-supplied number, so a start position next to it fits the way this class is used. I prefer to keep it here.

For the read limit I derive the remaining bytes from _fs.Position rather than keeping my own counter. A counter would have to be updated after every read and every seek, and would drift if one path forgot it. Position is only dependable on a seekable stream, which is one reason the section form insists on CanSeek. The other reason is that the stream has to be moved to the start before BASS reads. With buffered file streams BASS probably reads forward without seeking first, so waiting for a seek callback to position the stream would be wrong. The new SetStream overload does that move up front.

Bad arguments should fail at the call, where the caller can still act on them. A null stream, a stream that cannot seek, a negative length or a negative start therefore throws from the new overload, before any field is assigned. I do not compare the range with the stream's own length, since the caller's number is what the class relies on; a range that overruns the file simply runs out of data. In the seek callback an offset below 0 or above _length returns false. An offset equal to _length is allowed, because it is the ordinary end position.

The known caller creates the wrapper and later replaces its source with two arguments, using the result of CreateInputStream, which probably cannot seek. That path must stay exactly as it is. The two-argument SetStream keeps its signature and now also resets _sectionStart to -1, because otherwise a whole stream installed after a section would inherit the old start. With -1 in the field, both new blocks are skipped, so reads keep their requested size and seeks keep their plain offset.

There is an ownership consequence worth stating to users. The wrapper closes the stream it holds when BASS is finished, so two sections cannot share one Stream object; each needs its own opened on the same file. They would fight over Position anyway. I put this in the summary of the new constructor. The read block also returns early before the buffer is pinned, so the exhausted case leaves no handle allocated.

A test can drive the delegates through a MemoryStream with distinct bytes before, inside and after the range. It should pin down that the first read without any seek starts at the section, that a request spanning the end is shortened and the next returns 0, that seeks to 0 and to the length succeed while one past it fails, and that a section starting at 0 still stops at its end. One more case should install a section, replace it with a whole stream, and check that offset 0 is byte 0 again.

@@ -16,6 +16,11 @@
     {
         private Stream _fs;
         private long _length;
+
+        // Where the sound begins inside _fs when only a section of it is played, or -1 when the
+        // whole stream is the source. 0 is a valid section start.
+        private long _sectionStart = -1;
+
         GCHandle PinHandle;
 
         /// <summary>
@@ -37,6 +42,17 @@
                 new FILELENPROC(MyFileProcUserLength),
                 new FILEREADPROC(MyFileProcUserRead),
                 new FILESEEKPROC(MyFileProcUserSeek));
+        }
+
+        /// <summary>
+        /// Initialize the stream with a section of a larger seekable stream, such as one sound in a
+        /// packed file. BASS sees only the StreamLength bytes that begin at StartOffset. The whole
+        /// InputStream is closed along with the section, so each section needs its own stream.
+        /// </summary>
+        public FileProcStream(Stream InputStream, long StreamLength, long StartOffset)
+            : this(InputStream, StreamLength)
+        {
+            SetStream(InputStream, StreamLength, StartOffset);
         }
 
         #region Unmanaged
@@ -84,6 +100,17 @@
             try
             {
                 Console.WriteLine("MyFileProcUserRead 2");
+                if (_sectionStart >= 0)
+                {
+                    // Stop at the end of the section, whatever follows it in the stream.
+                    long left = _length - (_fs.Position - _sectionStart);
+                    if (left <= 0)
+                        return 0;
+
+                    if (left < length)
+                        length = (int)left;
+                }
+
                 byte[] buf = new byte[length];
 
                 PinHandle = GCHandle.Alloc((object)buf, GCHandleType.Pinned);
@@ -112,7 +139,16 @@
 
             try
             {
-                // BASS passes absolute offsets, so every seek counts from the start of the stream.
+                // BASS passes absolute offsets, so every seek counts from the start of the stream,
+                // or from the start of the section when one is set.
+                if (_sectionStart >= 0)
+                {
+                    if (offset < 0 || offset > _length)
+                        return false;
+
+                    offset += _sectionStart;
+                }
+
                 long seek = _fs.Seek(offset, System.IO.SeekOrigin.Begin);
                 return true;
             }
@@ -128,8 +164,27 @@
 
         }
 
+        internal void SetStream(Stream InputStream, long StreamLength, long StartOffset)
+        {
+            if (InputStream == null)
+                throw new ArgumentNullException("InputStream");
+            if (!InputStream.CanSeek)
+                throw new ArgumentException("A section needs a seekable stream.", "InputStream");
+            if (StreamLength < 0)
+                throw new ArgumentOutOfRangeException("StreamLength");
+            if (StartOffset < 0)
+                throw new ArgumentOutOfRangeException("StartOffset");
+
+            // BASS may read before it ever seeks, so the stream has to be in place already.
+            InputStream.Seek(StartOffset, SeekOrigin.Begin);
+
+            SetStream(InputStream, StreamLength);
+            _sectionStart = StartOffset;
+        }
+
         internal void SetStream(Stream InputStream, long StreamLength)
         {
+            _sectionStart = -1;
             _fs = InputStream;
             _length = StreamLength;
         }
